Every rule check in these tests re-runs a reflection lookup by name. Reading the rules asset does one search, and swapping the interconnection list does two. The tests should resolve these private fields once, so repeated rule lookups and list swaps stay cheap. The same failure should still follow a wrong field name.

Today the `Rules` property calls `Field(typeof(GameController), "_CardInterconnectionsData")` on every access. That is a `Type.GetField` search by name with instance and non-public binding flags, and only then does it call `GetValue`. `SetList` is worse. It calls `Field` for `_Interconnections` and also reads `Rules`, so every list swap costs two name searches before the one `SetValue`. Neither field name nor declaring type ever changes, so every search after the first repeats work whose answer is already fixed. These accessors are the path the rule tests hit over and over, through each `Rules.ChooseInterconnection` call and each `SetList`.

I plan to resolve both `FieldInfo` objects once, in static readonly fields built with the existing `Field` helper, and have `Rules` and `SetList` use them. I keep `Field` itself because other code probably still uses it for one-off lookups on other types. Building the cached fields through it keeps the binding flags in one place. I prefer this over hoisting a local `Rules` value inside individual tests. That would only help the tests that remember to do it, while `SetList` would still search by name on every call.

The edge case is a wrong field name. Today `Field` returns null and the later `GetValue` or `SetValue` throws `NullReferenceException`, as its own comment says. With the cached version, the static initializer stores null without throwing, and the same exception appears at the first use of `Rules` or `SetList`. So that comment stays true and nothing else has to change. `SetList(null)` still passes a null array straight to `SetValue`, so that documented behaviour is untouched. The object read through `Rules` is still fetched fresh from `Controller` each time, because only the `FieldInfo` is kept and not the asset. That matters because each test that uses the rules reloads the board.

As an example, take reading `Rules` twice and then calling `SetList` once. Today that costs four `GetField` searches, two for `_CardInterconnectionsData` and one for each of the two fields inside `SetList`. With the change it costs none past the two done once when the class is initialised.

@@ -18,7 +18,16 @@
     {
         private static GameController Controller => GameController.Instance;
 
-        private static CardInterconnectionsData Rules => (CardInterconnectionsData)Field(typeof(GameController), "_CardInterconnectionsData").GetValue(Controller);
+        /// <summary>
+        /// The controller's rules field and the rules asset's list field are looked up once for the
+        /// class, not on every read of Rules or every call to SetList. A wrong name is stored as
+        /// null here and still throws at the first GetValue or SetValue.
+        /// </summary>
+        private static readonly FieldInfo RulesField = Field(typeof(GameController), "_CardInterconnectionsData");
+
+        private static readonly FieldInfo ListField = Field(typeof(CardInterconnectionsData), "_Interconnections");
+
+        private static CardInterconnectionsData Rules => (CardInterconnectionsData)RulesField.GetValue(Controller);
 
         /// <summary>
         /// Only instance, non-public fields are searched. A wrong name returns null, and the later
@@ -30,7 +39,7 @@
         /// A bare null binds to the array parameter itself, so SetList(null) sets the list to null
         /// instead of to a one-element array.
         /// </summary>
-        private static void SetList(params Interconnection[] list) => Field(typeof(CardInterconnectionsData), "_Interconnections").SetValue(Rules, list);
+        private static void SetList(params Interconnection[] list) => ListField.SetValue(Rules, list);
 
         private static CardData NewCard(string name)
         {
